Applying an access-rights object to a form only locks some of its editors. Text boxes, combo boxes, check boxes, radio buttons and date pickers follow the update right, but password boxes, sliders and data grids stay editable for a user who may not update. Screens that hold them must be locked by hand.

Callers should be able to ask for any of these three kinds to follow the update right as well, whether they start from an access-aware control or from an element with an explicit access object. Existing calls must behave exactly as they do now, and access overrides must still be respected.

The walk behind ApplyAccessOnChildren takes an ICRUD and pushes CanUpdate onto the editors it recognises. A DatePicker gets its IsEnabled set, and text boxes, combo boxes, check boxes and radio buttons are the kinds that end the descent. Any other DependencyObject lands in the final else branch, which does nothing to the control itself and only calls ApplyAccessOnChildren again on its children.

That else branch is where the gap sits. PasswordBox derives from Control and not from TextBoxBase, so it is not treated as a text box, although to a user it looks like one. Slider and DataGrid have no case either. All three are walked through like panels: the walk looks below them for something it knows and leaves the editor itself as it was. The form then looks locked while part of it still takes input.

Take a StackPanel with a TextBox and a PasswordBox, and an access object whose CanUpdate is false. Today the TextBox becomes read-only, while the PasswordBox keeps IsEnabled at its default of true. If I add a Slider and a DataGrid, the Slider can still be dragged and the grid keeps IsReadOnly at its default of false. With the new overload and AccessEditors.All, the PasswordBox and the Slider end up with IsEnabled false and the DataGrid with IsReadOnly true. The same panel passed through the plain two-argument call gives today's result.

The shortest route would be three more cases in the walk, applied for everybody. I don't want that, because it changes screens that already work. A form may well hold a password box that is meant to be usable without the update right, or a slider that only sets a zoom level. Disabling those silently would be a regression, so the wider coverage has to be something the caller asks for.

A single boolean would be opt-in too, but it forces all three kinds together, and the zoom slider next to an editable grid is exactly the case where a caller wants one and not the other. A callback for unknown controls would be more general, yet each screen would then have to repeat the same assignments. A [Flags] enum fits better: AccessEditors has None, PasswordBox, Slider, DataGrid and All, a call site reads clearly, and another kind can join later without a new signature. I leave plain toggle buttons out, since they often open a panel or switch a view and don't edit data.

How each kind is locked follows what the control offers. PasswordBox has no IsReadOnly, and neither has Slider, so both use IsEnabled, as the DatePicker does. DataGrid does have IsReadOnly, and that is the better choice: a disabled grid can't be scrolled or selected from, and someone who may not update should still be able to read the rows. WPF also stops user row adding and deleting while a grid is read-only, so no further properties need setting.

The assignments go into a small private helper, ApplyAccessOnExtraEditor, which the walk calls first thing inside the check that a child does not override access control. An element that sets OverrideAccessControlProperty is therefore exempt from the new kinds as well, with no second check. Calling it early also means that a grid which is itself an IAccessRightControl receives its Access afterwards, so whatever its own setter does has the last word.

The helper does not stop the descent. A DataGrid is walked into today and stays walked into when its flag is set, just as the DatePicker is handled and then descended into. Keeping that order means the flags only ever add an assignment and never take a subtree out of the walk. The flags do have to travel with the recursion, though. If the recursive call dropped them, a password box directly under the starting element would be locked and one inside a nested Grid would not.

There are two public ways in. The overload on IAccessRightControl mirrors the existing one: it acts only when the source is a DependencyObject with a non-null Access. The overload on DependencyObject takes an explicit ICRUD and does nothing when that is null, like its two-argument sibling. I don't add a variant for the form that takes a separate target, since a caller can start from the target directly. The existing signatures stay, and an enum in third position can't be confused with the ICRUD that the target form expects there.

Nested access-aware controls need a thought. Their Access setter probably starts a plain walk of its own, which would not know about the flags. That does no harm here, because the outer walk still descends into them through the else branch and carries the flags along. If someone later assigns Access to such a control on its own, however, the extra kinds are not refreshed unless that control asks for them; this is worth checking in the controls that hold grids.

One consequence callers should know is that the assignment works in both directions. With CanUpdate true and the DataGrid flag set, IsReadOnly becomes false even on a grid that was declared read-only in markup. Text boxes already work in this two-way fashion, and the remedy is the same: mark that grid as overriding access control, or leave its flag out. I say so in the enum's documentation, since a grid suddenly becoming editable would be an unpleasant surprise.

Tests should pin down the opt-in first: a PasswordBox, Slider and DataGrid keep their state under the two-argument call and under None. Then each flag alone must affect its own kind only, with CanUpdate false and true, and All must affect the three together. I would add one case with the editor two panels deep, which proves the flags survive recursion, one with an overriding parent, and one starting from an access-aware control. These need an STA thread, as any WPF control does.

@@ -6,7 +6,8 @@
  * subtree whose root sets OverrideAccessControlProperty and ties text boxes, combo boxes, check
  * boxes, radio buttons and date pickers to CanUpdate. It also hands the ICRUD to nested
  * IAccessRightControl children and descends into everything that is not one of the first four
- * editors.
+ * editors. Password boxes, sliders and data grids follow CanUpdate only when the caller names them
+ * through AccessEditors.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,30 @@
 
 namespace WPF
 {
+    /// <summary>
+    /// Editors that ApplyAccessOnChildren ties to CanUpdate only when the caller asks for them.
+    /// The state is set both ways: with CanUpdate a named editor is enabled or made editable, so
+    /// one that must keep its own state has to override access control.
+    /// </summary>
+    [Flags]
+    public enum AccessEditors
+    {
+        /// <summary>No editors beyond those that are always covered</summary>
+        None = 0,
+
+        /// <summary>Password boxes, disabled without CanUpdate</summary>
+        PasswordBox = 1,
+
+        /// <summary>Sliders, disabled without CanUpdate</summary>
+        Slider = 2,
+
+        /// <summary>Data grids, read-only without CanUpdate</summary>
+        DataGrid = 4,
+
+        /// <summary>All of the editors above</summary>
+        All = PasswordBox | Slider | DataGrid
+    }
+
     public static class Extensions
     {
         #region "ToBitmpaSource"
@@ -94,6 +119,15 @@
                 (source as DependencyObject).ApplyAccessOnChildren(source.Access);
         }
 
+        /// <summary>
+        /// Applies the control's own access to its children, including the given extra editors.
+        /// </summary>
+        public static void ApplyAccessOnChildren(this IAccessRightControl source, AccessEditors extraEditors)
+        {
+            if (source is DependencyObject && source.Access != null)
+                (source as DependencyObject).ApplyAccessOnChildren(source.Access, extraEditors);
+        }
+
         public static void ApplyAccessOnChildren(this DependencyObject source, DependencyObject target, Utilities.ICRUD access)
         {
             if (access == null || target == null)
@@ -106,11 +140,40 @@
         {
             if (access != null)
             {
-                ApplyAccessOnChildren(source, access, 0);
-            }
-        }
-
-        private static void ApplyAccessOnChildren(this DependencyObject visual, Utilities.ICRUD access, int indent)
+                ApplyAccessOnChildren(source, access, 0, AccessEditors.None);
+            }
+        }
+
+        /// <summary>
+        /// Applies the access to the children of source, including the given extra editors.
+        /// </summary>
+        public static void ApplyAccessOnChildren(this DependencyObject source, Utilities.ICRUD access, AccessEditors extraEditors)
+        {
+            if (access != null)
+            {
+                ApplyAccessOnChildren(source, access, 0, extraEditors);
+            }
+        }
+
+        private static void ApplyAccessOnExtraEditor(DependencyObject target, Utilities.ICRUD access, AccessEditors extraEditors)
+        {
+            // PasswordBox and Slider have no IsReadOnly, so they are disabled instead.
+            if (target is PasswordBox && (extraEditors & AccessEditors.PasswordBox) != 0)
+            {
+                (target as PasswordBox).IsEnabled = access.CanUpdate;
+            }
+            else if (target is Slider && (extraEditors & AccessEditors.Slider) != 0)
+            {
+                (target as Slider).IsEnabled = access.CanUpdate;
+            }
+            else if (target is DataGrid && (extraEditors & AccessEditors.DataGrid) != 0)
+            {
+                // A read-only grid can still be scrolled and selected from, a disabled one cannot.
+                (target as DataGrid).IsReadOnly = !access.CanUpdate;
+            }
+        }
+
+        private static void ApplyAccessOnChildren(this DependencyObject visual, Utilities.ICRUD access, int indent, AccessEditors extraEditors)
         {
             // LogicalTreeHelper yields logical children only, so parts created by control
             // templates are not reached.
@@ -137,6 +200,10 @@
                     //Evaluate only if children is not overriding access control
                     if ((bool)target.GetValue(AttachedProperties.OverrideAccessControlProperty) == false)
                     {
+                        // Only touches the editors the caller asked for; the descent below is the
+                        // same either way.
+                        ApplyAccessOnExtraEditor(target, access, extraEditors);
+
                         // A DatePicker is disabled here and, since it is not one of the editor
                         // types below, is still descended into by the else branch.
                         if (target is DatePicker)
@@ -188,7 +255,7 @@
                             // Only text boxes, combo boxes, check boxes and radio buttons stop the
                             // descent; panels, content controls and any other DependencyObject are
                             // walked in turn.
-                            ApplyAccessOnChildren((DependencyObject)child, access, indent + 2);
+                            ApplyAccessOnChildren((DependencyObject)child, access, indent + 2, extraEditors);
                         }
                     }
                 }
